A prize-walk turn is recorded as a tree of events, but nothing in the tree can say what it amounted to. Anyone who wants the credits won, the lives left, the jackpots hit or the upgrade multiplier reached has to walk the nested groups, test runtime types, and know that a jackpot's own amount is not part of the win. We want any event or group to report its combined outcome directly, with totals that never changed distinguishable from zero. Existing records, and how they are created and read, must stay as they are.

The records here are good at saying what happened step by step and poor at saying what it came to. `PrizeWalk59Event` is an empty class, `PrizeWalk59EventGroup` adds an ordered `Events` list, and the outcomes sit in leaves such as `PrizeWalk59WonCredits` and `PrizeWalk59WonLives` at whatever depth they were caused. The header comment says the bonus machine recursively sums `PrizeWalk59WonCredits` to get a turn's win. That is one question answered by one consumer, and every further question needs another walk of the same shape.

The awkward part is that such a walk needs knowledge which only lives in comments. `PrizeWalk59WonJackpot` has an `Amount`, and so does `PrizeWalk59WonCredits`, but the comment on the jackpot says it adds to the win only through credits nested in its `Events`. Someone who writes a second walk and adds up everything called `Amount` gets a wrong win, and nothing in the types stops them.

Take a group holding a `PrizeWalk59WonCredits` of 5 and a `PrizeWalk59WonJackpot` with `Amount` 100 whose `Events` contain a `PrizeWalk59WonCredits` of 100. The win is 105. Today the group offers only the list, so the caller has to derive that figure, and the naive sum of amounts gives 205. With the new lines, `Summarize()` on the group gives `WonCredits` 105, `JackpotsWon` 1 and `JackpotAmount` 100, with the two credit figures kept apart.

I want each record to state its own contribution. The base class gets a virtual `AddToSummary` that does nothing, groups override it to visit their children, and the few events that carry an outcome override it to add theirs. The rule about a jackpot's `Amount` then stands next to the field it concerns instead of in each reader.

The alternative the code itself suggests is one more external walker with a chain of type tests, since the base class comment says consumers tell events apart by runtime type. That works, but a new outcome event would be skipped silently by every walker nobody remembered to update. A virtual method does not make forgetting impossible, yet it puts the decision in the class being written. Telling events apart by type remains possible, so that comment only needs widening, and its claim that the class has no members has to go.

I considered storing running totals on the group as children arrive. `Events` is a public list that writers append to directly, so a stored total could go stale whenever somebody adds to it. Computing on request avoids that. It also means no record gains a field, which matters if the trees are ever serialized by their fields; whether they are still has to be checked, but methods alone should be harmless there.

The result goes into a small class of its own, `PrizeWalk59EventSummary`, with plain public fields like the records around it. Passing it down the tree lets one pass fill every figure. It also lets a caller that holds several top-level events feed them into the same summary one after another, which is useful because not every sequence of events is necessarily wrapped in a group.

Lives need two different treatments. For `PrizeWalk59WonLives` the comment says that `Change` is the amount gained and `CurrentTotal` is the total after applying it, so I can sum the first and keep the latest of the second. For `PrizeWalk59LostLives` there is no comment, and the sign of `Change` is not stated: a loss of one could be written as 1 or as -1. I would rather not build a figure on a guess, so that event only updates the current total, and I say so in its comment. Its `CurrentTotal` is probably the total after the loss, given the shared name.

Keeping the latest total depends on order. The header describes `Events` as an ordered list, and the group visits children in list order, going down into a nested group before moving to the next sibling. If a group holds a `PrizeWalk59WonLives` with `Change` 1 and `CurrentTotal` 4, followed by a `PrizeWalk59LostLives` with `CurrentTotal` 3, the summary reports `LivesWon` 1 and `Lives` 3. Today a reader would have to find the last lives event of either type, at any depth, to learn the same.

Zero needs care. A walk that ends with no lives left reports `Lives` as 0, and that must not look like a turn in which lives were never touched. For that reason `Lives` and `UpgradeMultiplier` are nullable and start as null, meaning that no event mentioned them. The sums and the jackpot count start at 0, which is the correct answer for a tree without such events, so they need no third state.

The upgrade multiplier follows the same pattern. `PrizeWalk59IncreasedUpgradeMultiplier` carries `Change` and `CurrentTotal`, and the class name gives the direction, so the summary adds up the changes and remembers the last total. If one event has `Change` 1 and `CurrentTotal` 2 and the next has `Change` 2 and `CurrentTotal` 4, the increase is 3 and the multiplier is 4.

The jackpot override has to call the base version, because it is a group and its nested credits are what count toward the win. Forgetting that call would give 5 instead of 105 in the example above, so I state the requirement in the comment on the group's method. Events left without an override fall back to the empty base method and contribute nothing, which is right for those that only describe movement or layout.

Compatibility looks simple. `PrizeWalk59Context` creates the won, lost and jackpot records with plain `new` expressions, and those keep working because I add no constructor and change no field. No existing class changes its place in the hierarchy, so type tests give the same answers. The bonus machine's own sum stays untouched; moving it onto the summary is a sensible follow-up, once somebody confirms that the two agree on real turns.

Tests should pin down the jackpot case with 105 against 205, credits nested two groups deep, and an empty group giving zero sums with both totals null. They should also cover a loss ending at 0 lives, reported as 0 and not null, and a gain followed by a loss, so that list order is fixed. One more should feed two separate groups into one summary and check that credits accumulate while the later lives total wins.

@@ -2,23 +2,50 @@
  * Plain data records of what a prize-walk session did. Group types hold an ordered `Events` list,
  * so an initialization, a turn, a collapse or a token resolution can nest the events it caused.
  * Leaf events carry element ids, positions and amounts. The bonus machine reads these trees and
- * recursively sums `PrizeWalk59WonCredits` to get a turn's win.
+ * recursively sums `PrizeWalk59WonCredits` to get a turn's win. `PrizeWalk59EventSummary` gathers
+ * that sum for any event or group, together with the outcome for lives, jackpots and the upgrade
+ * multiplier.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Engine.Machine.M59.PrizeWalk {
   /// <summary>
-  /// Has no members; consumers tell events apart by runtime type, as `OfType` does in the bonus
-  /// machine.
+  /// Carries no data of its own; consumers tell events apart by runtime type, as `OfType` does in
+  /// the bonus machine, or collect their combined outcome through `AddToSummary`.
   /// </summary>
-  public class PrizeWalk59Event {}
+  public class PrizeWalk59Event {
+    /// <summary>
+    /// Adds this event's outcome to `summary`. Does nothing by default, which suits events that
+    /// only describe movement or layout.
+    /// </summary>
+    public virtual void AddToSummary(PrizeWalk59EventSummary summary) {}
+  }
 
   public class PrizeWalk59EventGroup : PrizeWalk59Event {
     /// <summary>
     /// Starts non-null, so writers can append at once and recursive walks never meet a null list.
     /// </summary>
     public List<PrizeWalk59Event> Events = new List<PrizeWalk59Event>();
+
+    /// <summary>
+    /// Visits the children in list order, so later totals replace earlier ones. Groups that add an
+    /// outcome of their own must also call this version, or their nested events are lost.
+    /// </summary>
+    public override void AddToSummary(PrizeWalk59EventSummary summary) {
+      foreach (var childEvent in Events) {
+        childEvent.AddToSummary(summary);
+      }
+    }
+
+    /// <summary>
+    /// Computed afresh on each call, because writers append to `Events` directly.
+    /// </summary>
+    public PrizeWalk59EventSummary Summarize() {
+      var summary = new PrizeWalk59EventSummary();
+      AddToSummary(summary);
+      return summary;
+    }
   }
 
   public class PrizeWalk59Initialized : PrizeWalk59EventGroup {}
@@ -81,6 +108,10 @@
 
   public class PrizeWalk59WonCredits : PrizeWalk59Event {
     public Double Amount;
+
+    public override void AddToSummary(PrizeWalk59EventSummary summary) {
+      summary.WonCredits += Amount;
+    }
   }
 
   public class PrizeWalk59WonLives : PrizeWalk59Event {
@@ -89,16 +120,33 @@
     /// </summary>
     public Double Change;
     public Double CurrentTotal;
+
+    public override void AddToSummary(PrizeWalk59EventSummary summary) {
+      summary.LivesWon += Change;
+      summary.Lives = CurrentTotal;
+    }
   }
 
   public class PrizeWalk59LostLives : PrizeWalk59Event {
     public Double Change;
     public Double CurrentTotal;
+
+    /// <summary>
+    /// Reports only the total; the sign of `Change` is not fixed here, so it is not summed.
+    /// </summary>
+    public override void AddToSummary(PrizeWalk59EventSummary summary) {
+      summary.Lives = CurrentTotal;
+    }
   }
 
   public class PrizeWalk59IncreasedUpgradeMultiplier : PrizeWalk59Event {
     public Double Change;
     public Double CurrentTotal;
+
+    public override void AddToSummary(PrizeWalk59EventSummary summary) {
+      summary.UpgradeMultiplierIncrease += Change;
+      summary.UpgradeMultiplier = CurrentTotal;
+    }
   }
 
   public class PrizeWalk59ResolvedLifeToken : PrizeWalk59EventGroup {
@@ -137,5 +185,40 @@
   /// </summary>
   public class PrizeWalk59WonJackpot : PrizeWalk59EventGroup {
     public Double Amount;
+
+    public override void AddToSummary(PrizeWalk59EventSummary summary) {
+      summary.JackpotsWon += 1;
+      summary.JackpotAmount += Amount;
+      base.AddToSummary(summary);
+    }
+  }
+
+  /// <summary>
+  /// Combined outcome of the events added to it. Several events can be added to one summary by
+  /// calling `AddToSummary` on each, in the order they happened.
+  /// </summary>
+  public class PrizeWalk59EventSummary {
+    /// <summary>
+    /// Sum of all `PrizeWalk59WonCredits` events at any depth.
+    /// </summary>
+    public Double WonCredits;
+
+    public Int32 JackpotsWon;
+    /// <summary>
+    /// Sum of the jackpots' own amounts. Informational only; never add it to `WonCredits`.
+    /// </summary>
+    public Double JackpotAmount;
+
+    public Double LivesWon;
+    /// <summary>
+    /// Last lives total reported, or null if no event changed the lives.
+    /// </summary>
+    public Double? Lives;
+
+    public Double UpgradeMultiplierIncrease;
+    /// <summary>
+    /// Last multiplier total reported, or null if no event increased it.
+    /// </summary>
+    public Double? UpgradeMultiplier;
   }
 }
